Custom grid lines can only be hit within a fixed two pixels, which is hard on touch or high-resolution screens and cannot be tightened for dense charts. Let callers set this through a `HitDistance` property on the collection, defaulting to 2 and rejecting negative values.

HitTest walks the lines from the last to the first, asks each for its position through Paint, skips a result of -1, and returns the first line whose position differs from the detected coordinate by at most 2. That 2 is a literal in the comparison, so an application has no say in it. Two pixels is a small target for a finger or on a dense display, and may be too generous where lines sit only a few pixels apart.

I make the distance a public HitDistance on the collection, because the comparison is made here and applies to every line alike. A distance on each line would allow finer control, but it asks callers to repeat one setting for what is really a matter of input precision. Deriving it from line width would change hits for existing charts without anyone asking. Starting the value at 2 keeps today's outcome for callers who never touch the property.

Take a line painted at 100 and a detected coordinate of 105. The difference is 5, so the present check rejects the line, and it still does at the default. With HitDistance set to 6 the line is returned. At 102 the default finds it, as now, while a distance of 0 accepts only 100 itself. A negative distance could never match anything, so the setter throws ArgumentOutOfRangeException rather than silently turning detection off. The test for -1 stays in front, so a large distance does not pick up a line that reports no position.

The walk still ends at the first match from the end, so with a larger distance a later line can win over a nearer earlier one; I keep that order and the tests should record it. They should also pin the default at differences of 2 and 3, a raised value, zero, and the negative case. The axis persists this collection under "CustomGridLines"; I add nothing to that, so the distance is probably not saved with a chart and has to be set in code, which is worth checking.

@@ -31,6 +31,23 @@
 		public new CustomGridLine this[int index]
 		{
 			get { return (CustomGridLine) base[index]; }
+		}
+
+		int hitDistance = 2;
+
+		/// <summary>
+		/// The distance in pixels, 2 by default, up to which a line is found from the detected point.
+		/// 0 accepts only the exact position of the line.
+		/// </summary>
+		public int HitDistance
+		{
+			get { return hitDistance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				hitDistance = value;
+			}
 		}
 
 		public void Add(CustomGridLine line)
@@ -69,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// The line within two pixels of the detected point, or null.
+		/// The line within <see cref="HitDistance"/> pixels of the detected point, or null.
 		/// </summary>
 		internal IUIObject HitTest(SeriesMarkPainter painter, Axis axis, bool back)
 		{
@@ -78,7 +95,7 @@
 			for (int i = Count - 1; i >= 0; i--)
 			{
 				int pos = this[i].Paint(painter, axis, back, false);
-				if (pos != -1 && Math.Abs(pos - detect) <= 2)
+				if (pos != -1 && Math.Abs(pos - detect) <= hitDistance)
 					return this[i];
 			}
 			return null;
